The prompt factories for keyword input, unlock and disconnect are three copies of the same construction call. They differ only in the notification type. The message-only constructor also repeats assignments that the full constructor already makes. Because of this, a change to how header-less prompts are built has to be repeated in several places. The duplication should go, and every factory must produce exactly the same objects as today.

NotificationEventArgs has two private constructors. The short one takes a type and a message and assigns NotificationType and Message itself. The long one assigns those same two properties and then Header, PositiveCallback and NegativeCallback. So the short constructor is a subset of the long one, written out a second time. Further down, Keyword, Unlock and Disconnect each call the long constructor with a null header and their two callbacks passed straight through. Only the NotificationType value changes: KeywordInput, Unlock or Disconnect. The comment above Keyword already says as much. That is three places encoding one rule: a prompt has no header and carries both callbacks.

For the constructors, I chain the short one to the long one with null header and null callbacks. The long one then becomes the only place that assigns properties. For the prompts, I add one private static helper that takes the type, message and both callbacks and builds the header-less object. The three public factories then delegate to it. I considered collapsing the three public factories into one public method with a type parameter. That would break callers. One of them passes NotificationEventArgs.Keyword as a method group to an Ask helper, so the names and signatures of Keyword, Unlock and Disconnect must stay exactly as they are. A private helper keeps every public entry point intact. I leave Failure with a callback alone. It deliberately passes a null negative callback, and forcing it through the prompt helper would blur that difference.

Nothing observable changes. For Keyword("3 retries left", ok, cancel) the result today has NotificationType KeywordInput, Message "3 retries left", Header null, PositiveCallback ok and NegativeCallback cancel. After the refactor the helper is called with KeywordInput and the same arguments, so every property is the same. For Success("Records read successfully.") the short constructor today sets only type and message and leaves Header and both callbacks at their default null. After chaining, the long constructor sets them explicitly to null, which is the same state. The short constructor's comment stays true, and so does the comment above Keyword.

Edge cases: a caller that passes null callbacks to one of the prompt factories still gets nulls through, because the helper forwards its arguments unchanged. The property setters stay private and the constructor accessibility does not change. The class's shape as seen from outside is identical. The notification view model copies the five properties into its model and keeps working without change.

A test should pin down, for each of Keyword, Unlock and Disconnect, that NotificationType matches the factory, Header is null, and both callbacks are the instances passed in. It should also check that Success, Info and Coordinates leave Header and both callbacks null and put their argument in Message. The existing wizard test already invokes PositiveCallback on a Keyword prompt and reads its Message. It probably covers part of this and should keep passing.

@@ -23,9 +23,8 @@
 		/// null.
 		/// </summary>
 		private NotificationEventArgs(NotificationType statusType, string message)
+			: this(statusType, message, null, null, null)
 		{
-			NotificationType = statusType;
-			Message = message;
 		}
 		private NotificationEventArgs(
 			NotificationType statusType, 
@@ -69,15 +68,22 @@
 		/// </summary>
 		public static NotificationEventArgs Keyword(string message, Action<string> okCallback, Action cancelCallback)
 		{
-			return new NotificationEventArgs(NotificationType.KeywordInput, message, null, okCallback, cancelCallback);
+			return Prompt(NotificationType.KeywordInput, message, okCallback, cancelCallback);
 		}
 		public static NotificationEventArgs Unlock(string message, Action<string> okCallback, Action cancelCallback)
 		{
-			return new NotificationEventArgs(NotificationType.Unlock, message, null, okCallback, cancelCallback);
+			return Prompt(NotificationType.Unlock, message, okCallback, cancelCallback);
 		}
 		public static NotificationEventArgs Disconnect(string message, Action<string> okCallback, Action cancelCallback)
 		{
-			return new NotificationEventArgs(NotificationType.Disconnect, message, null, okCallback, cancelCallback);
+			return Prompt(NotificationType.Disconnect, message, okCallback, cancelCallback);
+		}
+		/// <summary>
+		/// Builds a header-less prompt that carries both callbacks.
+		/// </summary>
+		private static NotificationEventArgs Prompt(NotificationType type, string message, Action<string> okCallback, Action cancelCallback)
+		{
+			return new NotificationEventArgs(type, message, null, okCallback, cancelCallback);
 		}
 		/// <summary>
 		/// The coordinates travel in Message; there is no separate property.
